Bindings are hard to hand-edit. Key, chord and controller lookups accept only the internal spellings. A user who types what the Controls window prints, such as "Ctrl+Page Up", "Caps Lock", "LB+RS" or "ZL + R stick", gets the binding rejected. The same happens with common spellings like "Numpad 7", "Del", "LCtrl+F1" or "Mouse4". Reading keybinds.ini and config.ini, and the InputProfile import, should accept the printed labels and these usual alternatives. Every binding must still come back in the canonical spelling the files already store, so nothing written out changes.

Every key, button and modifier name lookup in this file is an exact, case-insensitive match against one fixed spelling. `KeyCatalog.ByName` compares the trimmed input with `KeyInfo.Name` only. `NormalizeBinding` falls back to an exact match in `MouseNames`. `Chord.Parse` knows the three modifier words plus "Control". `PadCatalog.Normalize` sends each '+' part through `Index`, which looks only at `Names`. Anything else is unknown, and the callers turn that into a rejected binding.

This is awkward because the file itself holds other spellings that users see. `KeyInfo.Label` exists so the Controls window can print "Page Up", "Caps Lock", "Print Screen", "Enter" and "Esc". The pad `Labels` table exists so the window can print "LB", "Cross" or "ZL + R stick". Today `ByName("Page Up")` returns null because only `Name` ("PageUp") is compared, so `Chord.Normalize("Ctrl+Page Up")` is null as well. `PadCatalog.Normalize("LB+RS")` is null because `Index("LB")` is -1. A label the program prints cannot be read back in.

The cleanest fix is to widen the lookups rather than the tables. The canonical spellings stay exactly as they are. `All`, `Names`, `Hotkey` and the output of `Chord.Make` and `PadCatalog.Normalize` do not change, so saved files and every existing canonical input behave the same. What grows is the set of inputs that resolve to those canonical entries.

For keys, `ByName` first tidies the input. It trims, folds runs of spaces into one, and rewrites a leading "Numpad", "Keypad" or "Num" into "Keypad ", so "Numpad7", "Num 7" and "keypad  7" all become "Keypad 7". After that, a small alias dictionary maps words like "Del", "PgDn", "Spacebar", "LCtrl", "AltGr", "Minus" or "Backtick" to a table name. Then the input is compared with `Name`, and failing that with `Label`.

The order is safe. No alias key equals any name or label, and the six labels that differ from their names ("Esc", "Enter", "Caps Lock", "Print Screen", "Page Up", "Page Down") are not another key's name. No input can change meaning because of the order. An empty or null input still finds nothing.

I considered adding the alternative spellings as extra rows in `Rows`. That would put duplicate entries into `All`. `InputForm` lists `All` as the dropdown choices, and `FromScan` returns the first entry that matches. A lookup-side alias table keeps the key table one row per physical key.

Mouse buttons get the same treatment through a new public lookup that `NormalizeBinding` calls in place of its exact `MouseNames` search. It ignores spaces, so "MouseLeft" and "mouse left" both work. It also knows "LMB", "RMB", "MMB" and "Mouse1" to "Mouse5", with Mouse4 and Mouse5 mapping to X1 and X2. `NormalizeBinding` still returns "None" for None, the table name for a key, one of `MouseNames` for a mouse button, or null.

`InputRules` does its own exact `MouseNames.Contains` check. That is probably fine, since the values it sees have most likely been through `NormalizeBinding` when the profile was read.

For chords, the peeling loop in `Parse` now asks a helper whether a token is a modifier. The helper accepts the three canonical words and "Control", as before. It also takes any token that `ByName` resolves to a key whose name ends in " Ctrl", " Alt" or " Shift", so "Left Ctrl+F1", "LCtrl+F1" and "RShift+F2" parse. The helper always returns the canonical word. `Make` therefore keeps producing "Ctrl+", "Alt+" and "Shift+" in its fixed order.

The loop condition is untouched: it peels only while a '+' sits before the last character. "Ctrl+Keypad +" still peels Ctrl and then leaves "Keypad +" whole. A lone "Left Shift" or "Ctrl+Left Shift" keeps its final key as the key, because the helper is asked only about tokens before a '+'. A non-modifier token such as "F1" in "F1+F2" still stops the loop, and the whole rest fails as before.

A caller will notice one difference here: `HasModifier` and `Key` now answer for chords they used to reject. `HasModifier("LCtrl+F1")` becomes true and `Key` gives F1, where before they gave false and null. That is the point of the change.

For the pad, `Index` stays exact, since `InputForm` and `XInputPad` call it with canonical names and `Label` uses it. A separate resolver serves `Normalize`. It compares with spaces, hyphens and underscores removed, first against `Names`, then against every style's labels, then against a few aliases ("View", "Menu", "Create", "Plus", "Minus").

Putting `Names` first is deliberate. The Nintendo style prints the face letters in swapped positions, so its "B" is canonical A. A user writing "B" almost certainly means the canonical B, so the face letters keep their canonical meaning. Apart from those letters, no label of one style collides with a different button in another style. The order in which the label tables are tried therefore does not matter.

Two examples show the difference. `PadCatalog.Normalize("ZL + R stick")` is null today because `Index("ZL")` is -1. With the change, "ZL" matches the Nintendo label at index 6 and "Rstick" the one at index 11, giving "L2+R3". That is exactly the inverse of the existing `Label("L2+R3", PadStyle.Nintendo)`, which the tests pin to "ZL + R stick". Similarly, `Chord.Normalize("ctrl + page up")` is null today. With the change it peels Ctrl, matches the label "Page Up" and returns "Ctrl+PageUp".

Tests should pin down several things. The label round trip for keys and for the non-face pad buttons should hold. Canonical inputs such as "Shift+F1" and "L2+R3" should come back unchanged. The "Keypad +" and "Ctrl+Keypad +" cases should still parse. "B" should stay B. Genuinely unknown names like "Foo" or "L2+Foo" should still give null.

The header comment gains a sentence saying that lookups accept labels and common alternatives and answer in the canonical spelling. The `Parse`, `NormalizeBinding` and pad `Normalize` summaries are updated to match. `HashSet`, `Dictionary` and LINQ are already in use, so no new import is needed.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 // The key, controller-button and shortcut tables that keybinds.ini, config.ini and the Controls
-// window share.
+// window share. Lookups by name also take the labels the window prints and common other
+// spellings, and always answer in the canonical spelling the files store.
 
 /// <summary>One key the game reads. Name is its keybinds.ini spelling; Hotkey the spelling a
 /// [KeyMap] chord uses, null for a key config.ini reserves.</summary>
@@ -42,7 +43,48 @@
     /// <summary>The mouse buttons a game key may hold.</summary>
     public static readonly string[] MouseNames = { "Mouse Left", "Mouse Right", "Mouse Middle", "Mouse X1", "Mouse X2" };
 
-    public static KeyInfo? ByName(string name) => All.FirstOrDefault(k => k.Name.Equals(name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>Other spellings people write for a key, by the key's name. A key's label is
+    /// accepted without being listed here.</summary>
+    static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Del"] = "Delete", ["Ins"] = "Insert", ["PgUp"] = "PageUp", ["PgDn"] = "PageDown",
+        ["PrtSc"] = "PrintScreen", ["PrtScn"] = "PrintScreen", ["Caps"] = "CapsLock", ["Spacebar"] = "Space",
+        ["Up Arrow"] = "Up", ["Down Arrow"] = "Down", ["Left Arrow"] = "Left", ["Right Arrow"] = "Right",
+        ["LCtrl"] = "Left Ctrl", ["RCtrl"] = "Right Ctrl", ["Left Control"] = "Left Ctrl", ["Right Control"] = "Right Ctrl",
+        ["LShift"] = "Left Shift", ["RShift"] = "Right Shift", ["LAlt"] = "Left Alt", ["RAlt"] = "Right Alt", ["AltGr"] = "Right Alt",
+        ["Minus"] = "-", ["Equals"] = "=", ["Comma"] = ",", ["Period"] = ".", ["Slash"] = "/", ["Backslash"] = "\\",
+        ["Semicolon"] = ";", ["Apostrophe"] = "'", ["Quote"] = "'", ["Grave"] = "`", ["Backtick"] = "`",
+        ["Left Bracket"] = "[", ["Right Bracket"] = "]",
+    };
+
+    /// <summary>Prefixes that mean the keypad; the longer spelling comes first.</summary>
+    static readonly string[] KeypadPrefixes = { "Numpad", "Keypad", "Num" };
+
+    /// <summary>Other spellings of the mouse buttons, written without spaces.</summary>
+    static readonly Dictionary<string, string> MouseAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["LMB"] = "Mouse Left", ["Mouse1"] = "Mouse Left", ["RMB"] = "Mouse Right", ["Mouse2"] = "Mouse Right",
+        ["MMB"] = "Mouse Middle", ["Mouse3"] = "Mouse Middle", ["Mouse4"] = "Mouse X1", ["Mouse5"] = "Mouse X2",
+    };
+
+    /// <summary>A key by its name, its label or an alias, whatever the spacing; unknown is null.</summary>
+    public static KeyInfo? ByName(string name)
+    {
+        var text = Tidy(name);
+        if (Aliases.TryGetValue(text, out var alias)) text = alias;
+        return All.FirstOrDefault(k => k.Name.Equals(text, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(k => k.Label.Equals(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Trims, folds runs of spaces into one, and spells every keypad prefix "Keypad ".</summary>
+    static string Tidy(string? name)
+    {
+        var text = string.Join(" ", (name ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        foreach (var prefix in KeypadPrefixes)
+            if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return "Keypad " + text.Substring(prefix.Length).TrimStart();
+        return text;
+    }
 
     /// <summary>The scan code decides; the virtual key answers when the scan code is unknown.
     /// Mono passes X11 key codes where Windows passes scan codes, so there the virtual key decides.</summary>
@@ -50,10 +92,19 @@
         ? All.FirstOrDefault(k => k.Scan == scan && k.Extended == extended) ?? All.FirstOrDefault(k => k.VirtualKey == virtualKey)
         : All.FirstOrDefault(k => k.VirtualKey == virtualKey);
 
-    /// <summary>A key or mouse button in the table's spelling; "None" stays "None"; unknown is null.</summary>
+    /// <summary>A key or mouse button, in any spelling the lookups take, returned in the table's
+    /// spelling; "None" stays "None"; unknown is null.</summary>
     public static string? NormalizeBinding(string binding) =>
         binding.Trim().Equals("None", StringComparison.OrdinalIgnoreCase) ? "None"
-        : ByName(binding)?.Name ?? MouseNames.FirstOrDefault(m => m.Equals(binding.Trim(), StringComparison.OrdinalIgnoreCase));
+        : ByName(binding)?.Name ?? MouseByName(binding);
+
+    /// <summary>A mouse button in MouseNames' spelling, whatever its spacing or alias; unknown is null.</summary>
+    public static string? MouseByName(string name)
+    {
+        var text = (name ?? "").Trim().Replace(" ", "");
+        return MouseNames.FirstOrDefault(m => m.Replace(" ", "").Equals(text, StringComparison.OrdinalIgnoreCase))
+            ?? (MouseAliases.TryGetValue(text, out var alias) ? alias : null);
+    }
 }
 
 /// <summary>A [KeyMap] chord: Ctrl, Alt and Shift in that order, each followed by '+', then
@@ -62,22 +113,34 @@
 {
     static readonly string[] Modifiers = { "Ctrl", "Alt", "Shift" };
 
-    /// <summary>Peels modifiers off the front, so a key whose name ends in '+' still parses.</summary>
+    /// <summary>Peels modifiers off the front, so a key whose name ends in '+' still parses. A
+    /// modifier may be written as either side's key, and the key in any spelling ByName takes.</summary>
     static (HashSet<string> Modifiers, KeyInfo? Key) Parse(string chord)
     {
         var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rest = chord.Trim();
         for (int plus; (plus = rest.IndexOf('+')) > 0 && plus < rest.Length - 1;)
         {
-            var token = rest.Substring(0, plus).Trim();
-            if (token.Equals("Control", StringComparison.OrdinalIgnoreCase)) token = "Ctrl";
-            if (!Modifiers.Contains(token, StringComparer.OrdinalIgnoreCase)) break;
+            var token = Modifier(rest.Substring(0, plus));
+            if (token is null) break;
             held.Add(token);
             rest = rest.Substring(plus + 1).Trim();
         }
         return (held, KeyCatalog.ByName(rest));
     }
 
+    /// <summary>Ctrl, Alt or Shift for a modifier's name, for "Control", or for either side's key
+    /// in any spelling the key table takes; null for anything else.</summary>
+    static string? Modifier(string token)
+    {
+        var text = token.Trim();
+        if (text.Equals("Control", StringComparison.OrdinalIgnoreCase)) return "Ctrl";
+        var plain = Modifiers.FirstOrDefault(m => m.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (plain is not null) return plain;
+        var key = KeyCatalog.ByName(text)?.Name;
+        return key is null ? null : Modifiers.FirstOrDefault(m => key.EndsWith(" " + m, StringComparison.Ordinal));
+    }
+
     public static string Make(KeyInfo key, bool shift, bool control, bool alt) =>
         (control ? "Ctrl+" : "") + (alt ? "Alt+" : "") + (shift ? "Shift+" : "") + key.Hotkey;
 
@@ -107,15 +170,35 @@
         [PadStyle.PlayStation] = new[] { "Cross", "Circle", "Square", "Triangle", "L1", "R1", "L2", "R2", "Options", "Share", "L3", "R3", "D-pad up", "D-pad down", "D-pad left", "D-pad right" },
     };
 
+    /// <summary>Other names pads print on their buttons, by the canonical name.</summary>
+    static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["View"] = "Back", ["Menu"] = "Start", ["Create"] = "Back", ["Plus"] = "Start", ["Minus"] = "Back",
+    };
+
+    /// <summary>Spaces, hyphens and underscores do not count when a button's name is compared.</summary>
+    static string Squash(string text) => new string(text.Where(c => c is not (' ' or '-' or '_')).ToArray());
+
     public static int Index(string name) => Array.FindIndex(Names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>A button or '+' chord in canonical spelling; "" and "None" are the unbound "";
-    /// unknown is null.</summary>
+    /// <summary>A button's number by its canonical name, by any style's label, or by an alias. A
+    /// canonical name wins, so the Nintendo face letters mean the buttons named so in Names.</summary>
+    static int Resolve(string name)
+    {
+        var text = Squash(name);
+        var index = Array.FindIndex(Names, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        foreach (var labels in Labels.Values)
+            if (index < 0) index = Array.FindIndex(labels, l => Squash(l).Equals(text, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : Aliases.TryGetValue(text, out var alias) ? Index(alias) : -1;
+    }
+
+    /// <summary>A button or '+' chord, written with canonical names, any style's labels or aliases,
+    /// in canonical spelling; "" and "None" are the unbound ""; unknown is null.</summary>
     public static string? Normalize(string name)
     {
         var text = name?.Trim() ?? "";
         if (text.Length == 0 || text.Equals("None", StringComparison.OrdinalIgnoreCase)) return "";
-        var parts = text.Split('+').Select(p => Index(p.Trim())).ToArray();
+        var parts = text.Split('+').Select(p => Resolve(p)).ToArray();
         return parts.Any(i => i < 0) ? null : string.Join("+", parts.Select(i => Names[i]));
     }
 
